An objective that is fading out still answers to its name. If a tutorial fades an objective and adds a new one under the same name before the fade ends, later fade or remove calls for that name hit the old, disappearing row, and the new one stays on the HUD. Calls by name should reach the earliest row that is not already fading, including when several rows share a name. A fading row should be reached only when no other row has that name. Clearing all objectives must still take fading rows too.

The objective rows are tracked in one static list, `objectives`, and both by-name calls walk it from the front and stop at the first handler whose `uniqueName` matches. That is fine while every row in the list is a row the player is meant to follow. It stops being fine once a row has been told to fade, because nothing in the list distinguishes that row from a standing one.

The cause sits in `FadeRemoveObjective`. It finds the handler, calls `FadeDestroy(fadeTime)` on it and breaks out of the loop. The handler stays in `objectives`. I know that `UGUIObjectiveHandler` calls `RemoveObjective(this)` itself, probably when its fade has run out, so for the length of the fade the old row remains at its old index under its old name.

`AddObjective` does not check for duplicates and appends to the end. A row added while its namesake fades therefore always sits behind it, and the search always meets the fading one first. The tutorial actions use fading, removal and creation by name side by side, so replacing an objective with a reworded one under the same name is an ordinary thing for a tutorial to do.

Take a concrete sequence. A row named `open_door` stands in the list; call it A. A tutorial calls `FadeRemoveObjective("open_door", 2f)` and then `AddObjective("open_door", ...)`, which appends row B. One second later the next step calls `RemoveObjective("open_door")`. Under the present lines the loop reaches A first, removes and destroys it, and breaks. B is never touched, so the objective that has just been finished stays on the HUD.

The fading variant goes wrong in the same way. If the second call is `FadeRemoveObjective("open_door", 2f)` instead, A gets `FadeDestroy` a second time and B again stays. What a repeated `FadeDestroy` does to the running fade is the handler's business and I would have to check it there, but whatever it does, it does it to the wrong row.

I want the controller to know which rows are on their way out. The smallest honest way is a second static list, `fadingObjectives`, with a row moving from `objectives` to it at the moment its fade starts. With that, `objectives` means standing rows only, and the first match in it is the right answer. For the sequence above, the fade moves A across, B becomes the only `open_door` in `objectives`, and the removal a second later destroys B while A finishes its fade.

One alternative is to drop the handler from `objectives` when the fade starts and keep no record of it. That fixes the lookup, but `ClearAllObjective` destroys exactly what it finds in the list, so it would miss a fading row. Its own comment says the children of the grid are detached, and a row that is detached but not destroyed would be left without a parent. A by-name removal could also no longer cut a fade short.

Another alternative is to refuse or rename duplicates in `AddObjective`. That changes what callers get when they add a row, and a comment there already states that a repeated name adds a second row. Searching from the back would reach B in the example, but with two standing rows of the same name it would reverse which one goes first, and I have no reason to alter that.

A call for a name that only a fading row carries has to keep working. Today `RemoveObjective` on such a name destroys the row at once, and `FadeRemoveObjective` hands it the new fade time. So both calls look through the standing rows first and fall back to `fadingObjectives` only when that finds nothing. In the fallback the fade call just passes the new time on, since the row is already in the right list.

The order inside the fade call matters. I move the handler to `fadingObjectives` before I call `FadeDestroy`, not after. If the handler ever removes itself straight away, for instance for a fade time of zero, `RemoveObjective(handler)` then finds it in the list it has just joined. Done the other way round, the controller would add a handler that is already due for destruction and hold it for later lookups to trip over.

`RemoveObjective(UGUIObjectiveHandler)` is called by the handler itself and by the by-name version, and neither should need to know which list the row is in. `List.Remove` simply returns false when the item is absent, so removing from both lists is safe. Changing a list inside a `foreach` over it remains a hazard, as the present comment about the break says, so every match in the new loops returns at once, before the enumerator is asked for another element.

`ClearAllObjective` has to destroy and empty both lists, which gives the same result as now, because fading rows are in `objectives` today and are destroyed along with the rest. `Awake` has to replace both lists as well. They are static, and handlers left from an earlier instance would otherwise survive in `fadingObjectives` and be found by the fallback.

There is one more visible effect, for two standing rows that share a name. Today, fading that name twice in quick succession reaches the first row both times. Afterwards the second call fades the second row. Likewise a fade followed by an immediate removal takes the second row instead of cutting the first one's fade short. That follows directly from the rule that a row already leaving does not count while another row has the name, and it is the result I want.

A test should fade a row, add another with the same name, remove by that name, and check that the new row is gone while the old one is still fading. The same setup with a second fade should show the new row receiving it. Two more cases pin the fallback and the cleanup: removing a name that only a fading row has destroys that row, and clearing everything in the middle of a fade destroys the fading row along with the standing ones. The comments that speak of a single list, and of lookups finding the earlier row, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Static front end for the tutorial HUD. The scene instance, stored in This during Awake, owns the
  * objectives grid, the teacher panel and its audio source, and a list of world-space guide arrows.
- * Tutorial actions call the static methods to add, fade or remove objective rows, which live in a
- * static list and are matched by uniqueName. They also show or clear teacher text with an optional
+ * Tutorial actions call the static methods to add, fade or remove objective rows, which live in two
+ * static lists, one for standing rows and one for rows that are fading out. Rows are matched by
+ * uniqueName, standing rows first. The actions also show or clear teacher text with an optional
  * sound, and add or remove arrows, which Update re-aims each frame during in-game states. Creating
  * or clearing objectives, teacher text and arrows all read This, so they need Awake to have run.
  */
@@ -64,10 +65,16 @@
 		public Transform objectivesGrid;
 		public GameObject objetivePrefab;
 		/// <summary>
-		/// Static and shared. Awake replaces it with a fresh list, dropping entries left by an
-		/// earlier instance.
+		/// Standing rows, in the order they were added. Static and shared. Awake replaces it with a
+		/// fresh list, dropping entries left by an earlier instance.
 		/// </summary>
 		private static List<UGUIObjectiveHandler> objectives = new List<UGUIObjectiveHandler>();
+		/// <summary>
+		/// Rows that were told to fade and are not removed yet. They are kept apart so that a new
+		/// row may reuse the name of a fading one and still be found by it. Awake replaces this
+		/// list as well.
+		/// </summary>
+		private static List<UGUIObjectiveHandler> fadingObjectives = new List<UGUIObjectiveHandler>();
 
         public UGUITeacherHandler teacher;
         public AudioSource teacherSoundChanel;
@@ -79,8 +86,8 @@
 
         public static void AddObjective(string uniqueName, string text, List<string> trueEvents, List<string> falseEvents) {
             // Parented under objectivesGrid so the grid's layout positions the row. uniqueName is
-            // not checked for duplicates; a repeated name adds a second row, and lookups by name
-            // find the earlier one first.
+            // not checked for duplicates; a repeated name adds a second row. Lookups by name find
+            // the earliest row that is not fading out, and a fading row only if there is no other.
             GameObject objectiveGo = GameObject.Instantiate(This.objetivePrefab, This.objectivesGrid) as GameObject;
             UGUIObjectiveHandler handler = objectiveGo.GetComponent<UGUIObjectiveHandler>();
             handler.uniqueName = uniqueName;
@@ -93,29 +100,55 @@
         }
 
         public static void FadeRemoveObjective(string uniqueName, float fadeTime) {
-            // Only the first row with this name is faded.
+            // Only the first standing row with this name is faded.
             foreach(UGUIObjectiveHandler handler in objectives) {
                 if(handler.uniqueName == uniqueName) {
+                    // The row changes lists before the fade starts, so that a handler which
+                    // removes itself at once is found in the list it has just joined. The return
+                    // is required, because objectives has changed under the foreach.
+                    objectives.Remove(handler);
+                    fadingObjectives.Add(handler);
                     handler.FadeDestroy(fadeTime);
-                    break;
+                    return;
+                }
+            }
+
+            // No standing row has the name; a row that is already fading gets the new time.
+            foreach(UGUIObjectiveHandler handler in fadingObjectives) {
+                if(handler.uniqueName == uniqueName) {
+                    handler.FadeDestroy(fadeTime);
+                    return;
                 }
             }
         }
 
         public static void RemoveObjective(string uniqueName) {
-            foreach(UGUIObjectiveHandler handler in objectives) {
-                if(handler.uniqueName == uniqueName) { 
-                    // The break is required: RemoveObjective changes objectives, and continuing
-                    // the foreach would throw InvalidOperationException.
+            // A fading row is cut short only when no standing row has the name.
+            if(!RemoveFirstObjective(objectives, uniqueName)) {
+                RemoveFirstObjective(fadingObjectives, uniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with this name found in rows. Returns false if there is none.
+        /// </summary>
+        private static bool RemoveFirstObjective(List<UGUIObjectiveHandler> rows, string uniqueName) {
+            foreach(UGUIObjectiveHandler handler in rows) {
+                if(handler.uniqueName == uniqueName) {
+                    // The return is required: RemoveObjective changes rows, and continuing the
+                    // foreach would throw InvalidOperationException.
                     RemoveObjective(handler);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void RemoveObjective(UGUIObjectiveHandler handler) {
+            // The row is in one of the two lists; Remove does nothing on the other.
             objectives.Remove(handler);
-            // Unity defers Destroy until the end of the frame; the handler leaves the list at
+            fadingObjectives.Remove(handler);
+            // Unity defers Destroy until the end of the frame; the handler leaves its list at
             // once.
             Destroy(handler.gameObject);
         }
@@ -126,6 +159,12 @@
                 Destroy(obj.gameObject);
             }
             objectives.Clear();
+            // Rows in the middle of a fade go as well, without waiting for it to end.
+            foreach(UGUIObjectiveHandler obj in fadingObjectives)
+            {
+                Destroy(obj.gameObject);
+            }
+            fadingObjectives.Clear();
             // Because Destroy is deferred, the old rows are detached now. Rows added afterwards,
             // such as those the objectives action creates in the same call, are then the only
             // children of the grid. Any other children of the grid are detached as well.
@@ -147,6 +186,7 @@
 		void Awake() {
             This = this;
             objectives = new List<UGUIObjectiveHandler>();
+            fadingObjectives = new List<UGUIObjectiveHandler>();
             createdTutorialDescriptions = new List<GameObject>();
             this.InitArrow();
 		}
